The tutorial tests only ever tilt the device to the right. Both the check that tilt has no effect during the two-second hold and the check that practice platforms stay at x 0 "whatever the ball does" use a tilt of +0.5 only. A left tilt that is mishandled would go unnoticed, whether it leaks through the hold, fails to steer, or drags the practice platforms sideways. Both cases should run for a left tilt as well as a right one. After release, the ball should end up on the side it was tilted toward.

The two tests that drive the ball both set `Input.acceleration` to `new Vector3(0.5f, 0, 0)` and check the result with `Ball.x > 0`. `InstructionsHoldTheBallForTwoSeconds` sets the tilt before the hold ends. It checks that the ball is still near (0, 1, 0) at 1.9 seconds, and after 3.1 seconds in total it requires `Ball.z > 14 && Ball.x > 0`. `PracticeCourseClimbsAheadEndlessly` tilts after running 2.1 seconds, past the two-second hold, and runs four more seconds. It asserts `Ball.x > 0`, the fixed y and z values of the five platforms, and that every platform's x is 0. The comment above that last check says practice platforms stay at x 0 "whatever the ball does", but the test only shows what happens when the ball goes right.

So the negative half of the tilt axis is never exercised. A sign slip in how the tutorial reads acceleration would pass every current test. So would a clamp that only allows positive steering, or a platform manager that follows the ball only when it goes left. The hold check has the same gap: a left tilt that somehow moved the held ball would go unseen.

The fix stays in the test file. The same scenarios should run with tilts of 0.5 and -0.5, and the direction assertion should follow the sign of the tilt. Xunit is already imported, so turning the two `[Fact]`s into `[Theory]` methods with `[InlineData(0.5f)]` and `[InlineData(-0.5f)]` and a `float tilt` parameter is the natural route. I considered writing separate left-tilt tests. That would copy every platform assertion and every timing step, and the copies would drift apart. One parameterised body keeps both directions in step. The test names stay as they are, which keeps test filters and reports stable.

The direction check needs a small helper next to `StartTutorial`. It answers whether an x position lies on the side the device was tilted toward: positive tilt needs x above 0, negative tilt needs x below 0. Writing the condition inline twice would be harder to read inside the long `Assert.True` in the hold test. A named helper also makes the failure read as a statement about steering. I am not adding a zero-tilt case, because a level device may leave tiny float drift in x and I have no exact expectation for it.

For a tilt of 0.5 nothing changes. The hold test still requires the ball near (0, 1, 0) at 1.9 seconds and `Ball.z > 14` with x above 0 at 3.1 seconds. The practice test still requires y values 1.55 through 7.75, z values 21.8 through 109, and x 0 for every platform. For a tilt of -0.5 there is no case today. With the change, the ball must still sit at the start at 1.9 seconds, must pass z 14, and must finish with x below 0. The platform rows must match the same y and z values and stay at x 0.

The new left-tilt expectations rest on an assumption I still have to check: that `PlayerMovement` treats tilt symmetrically, so a left tilt gives the same forward progress as a right one, mirrored across x 0. If forward speed were tied to the sign of x, the z threshold or the platform z values would not hold for -0.5. That would be a real finding rather than a fault in the test, since the practice course is meant to ignore where the ball is. The platforms' y and z spacing probably depends only on how far the ball has travelled, and the right-tilt run reaching 109 suggests that.

The comments change to match. The hold comment says the tilt may be to either side. The platform comment says platforms stay at x 0 whichever way the ball is steered, which is now what the test checks. `FallRestartsTheTutorialASecondLater` and `PauseStopsTimeUntilPressedAgain` set no tilt, so they are left alone.

What the test must pin down is this: a tilt of either sign is ignored during the hold, steers the ball toward its own side after release, and never moves the practice platforms off x 0. Every existing check still runs for the right-tilt case with the same values.

@@ -12,14 +12,23 @@
         Scenes.Click<ShowTutorial>(tutorial => tutorial.showTutorial());
     }
 
-    [Fact]
-    public void InstructionsHoldTheBallForTwoSeconds()
+    // Whichever way the device is tilted, the ball should end up on that side of the centre line.
+    static bool OnTiltSide(float x, float tilt)
+    {
+        return tilt > 0 ? x > 0 : x < 0;
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void InstructionsHoldTheBallForTwoSeconds(float tilt)
     {
         StartTutorial();
         var ball = Scenes.Ball();
         var offset = CameraToBall;
-        // Tilt is set during the hold to show it has no effect until the ball is released.
-        Input.acceleration = new Vector3(0.5f, 0, 0);
+        // Tilt, to the right or to the left, is set during the hold to show it has no effect
+        // until the ball is released.
+        Input.acceleration = new Vector3(tilt, 0, 0);
         Scenes.Run(1.9f);
         Assert.NotNull(Object.FindObjectOfType<InstructionScript>());
         // At 1.9 seconds the ball is still held at its start, with movement and the course
@@ -32,23 +41,26 @@
         Assert.Null(Object.FindObjectOfType<InstructionScript>());
         Assert.True(ball.GetComponent<PlayerMovement>().enabled && Object.FindObjectOfType<TutorialPlatformManager>().enabled && Object.FindObjectOfType<TutorialManager>().enabled);
         Scenes.Run(1);
-        Assert.True(Ball.z > 14 && Ball.x > 0);
+        Assert.True(Ball.z > 14 && OnTiltSide(Ball.x, tilt));
         Near(offset, CameraToBall);
     }
 
-    [Fact]
-    public void PracticeCourseClimbsAheadEndlessly()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    public void PracticeCourseClimbsAheadEndlessly(float tilt)
     {
         StartTutorial();
         var platforms = Object.FindObjectOfType<TutorialPlatformManager>().transform;
         // Run past the two-second hold before tilting.
         Scenes.Run(2.1f);
-        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Input.acceleration = new Vector3(tilt, 0, 0);
         Scenes.Run(4);
-        Assert.True(Ball.x > 0);
+        Assert.True(OnTiltSide(Ball.x, tilt));
         Assert.Equal(new[] { 1.55f, 3.1f, 4.65f, 6.2f, 7.75f }, platforms.Select(platform => (float)System.Math.Round(platform.position.y, 2)));
         Assert.Equal(new[] { 21.8f, 43.6f, 65.4f, 87.2f, 109f }, platforms.Select(platform => (float)System.Math.Round(platform.position.z, 1)));
-        // Unlike the demo course, practice platforms stay at x 0 whatever the ball does.
+        // Unlike the demo course, practice platforms stay at x 0 whichever way the ball is
+        // steered.
         Assert.All(platforms, platform => Assert.Equal(0, platform.position.x));
     }
 
